Config keeps two parallel registries of bound settings, one for bools and one for floats. Each has its own clear and its own menu loop. The slider for a float learns its bounds by casting the entry's acceptable values back to a range. That only works because of an invariant noted in a comment. Adding a setting of another type would mean another list, another clear and another loop.

I'd like each bound setting to carry its own way onto the Risk of Options menu, held in a single bind-ordered registry. The menu should show the same checkboxes and sliders, with the same bounds and in the same order.

Today `ReadConfig` binds every setting through `BindBool` or `BindFloat`. `BindBool` calls `WispPlugin.instance.Config.Bind` with a plain string description and appends the entry to `boolEntries`. `BindFloat` does the same with a `ConfigDescription` that carries an `AcceptableValueRange<float>(min, max)`, and appends to `floatEntries`. `SetupRiskOfOptions` then runs two loops. The first wraps every bool in a `CheckBoxOption`. The second wraps every float in a `SliderOption`, but only after casting `entry.Description.AcceptableValues` back to `AcceptableValueRange<float>` to read `MinValue` and `MaxValue`.

That is the awkward part. The bounds are known at the one call that binds the float, yet they get stored inside the BepInEx description and fished back out later with an unchecked cast. The cast is safe only because, as a comment in `BindFloat` says, nothing else adds to `floatEntries`. The type split also duplicates everything around it: two list fields with their own doc comments, two `Clear` calls, two loops, and two bind helpers that each repeat the `Config.Bind` call and the "record it" step.

I want one registry, a `List<System.Action>` of menu steps. Each bind helper pushes one step, and that step already knows which widget to build. A shared generic `Bind<T>` does the `WispPlugin.instance.Config.Bind` call and records the step, wrapping the caller's `Action<ConfigEntry<T>>` around the new entry. `BindBool` passes a lambda that adds a `CheckBoxOption`. `BindFloat` passes one that adds a `SliderOption` whose `SliderConfig` takes `min` and `max` straight from its own parameters. The cast disappears, and so does the invariant that protected it. `SetupRiskOfOptions` shrinks to running each step.

I considered simpler alternatives the code hints at. One was keeping the two lists and only factoring the shared `Config.Bind` line into a helper. That removes one repetition but leaves the cast and the parallel clears and loops, which are the real duplication. Another was a small record type holding entry plus bounds. That would need a field for every kind of widget, whereas a closure lets each bind helper say exactly what it needs. A generic list of `ConfigEntryBase` would still force type tests in the menu loop. Closures keep the knowledge where the bind happens.

Order is the edge case I have to get right, because the menu is user-facing. Today the menu shows all bools and then all floats, each in bind order. With one list it shows everything in bind order. In `ReadConfig` the bools are `spawnWithSolGate`, `solGateCanDrop`, the three mote settings and `nullifierEnabled`, and every float is bound after `nullifierEnabled`. So the interleaved order and the bools-then-floats order are identical today. A future bool bound between floats would now appear where it is bound. That matches what the doc comment on `BindBool` already promises.

Bounds must come out identical. For `nullifierEliteHurtDelayShieldRecharge`, `BindFloat` gets `0f` and `30f`. Today the range built from those values is cast back, and the slider gets min 0 and max 30. With the change, the same `0f` and `30f` go to the slider directly, still 0 to 30, and the entry still clamps values to that range. For `nullifierBlockChance` it is 0 to 100 in both cases. A bool such as `motesCanBuffVoid` still gets a checkbox over the same entry the mod reads. So `MoteController`, `SolGate`, `AffixNullifier` and the armour and block checks in the plug-in read exactly what they read now.

The bool description changes form only. Instead of the string overload of `Bind`, `BindBool` builds `new ConfigDescription(description)`, which has no acceptable values and no tags. As far as I know, the string overload builds that same description internally, so the written file keeps the same description and no clamping is added. The keys, sections and defaults are untouched, so saved config files keep working.

There is a loading concern, noted in the `SetupRiskOfOptions` doc comment: Risk of Options types must only be touched when that mod is loaded. Today they appear only inside `SetupRiskOfOptions`. After the change they appear inside lambda bodies written in `BindBool` and `BindFloat`. Those bodies compile to separate methods whose signatures take only `ConfigEntry<bool>` or `ConfigEntry<float>`. Creating the delegates in `ReadConfig` should not resolve `CheckBoxOption`, `SliderOption` or `SliderConfig`. The bodies are compiled only when `SetupRiskOfOptions` invokes them, so the types are probably still loaded only then. That is worth checking by starting the game once without Risk of Options installed.

Repeated calls stay safe. `ReadConfig` clears the single list first, so a second call doesn't double the menu. Calling `SetupRiskOfOptions` before `ReadConfig` finds the list empty and adds nothing, just as it found both lists empty before. The file header describes the two lists and walking them, so I have to reword it for the single list of steps. The list doc comments, the `BindBool` and `BindFloat` summaries, and the cast-related comments also need updating. The comments about the checkbox wrapping the mod's entry and the 0-to-30 slider move next to the lambdas they describe.

A test should bind against a throwaway config file and record the options handed to the menu. It should pin three things: one checkbox per bool and one slider per float, in the order `ReadConfig` binds them; each slider's min and max equal to the range passed to `BindFloat`, with 0 and 30 for the shield recharge delay; and a second `ReadConfig` leaving the count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Binds the mod's bool and float settings on the plug-in's config file and can mirror them into
  * Risk of Options' menu. ReadConfig must run first, once WispPlugin.instance exists, because every
- * bind goes through that instance's Config. Each bind fills a static field and records the entry
- * in a list for its type. SetupRiskOfOptions then walks those lists in bind order, adding a
- * checkbox or a slider for each entry. Called before ReadConfig, it finds the lists empty and adds
+ * bind goes through that instance's Config. Each bind fills a static field and records, in one
+ * list, the step that adds its entry to the menu as a checkbox or a slider. SetupRiskOfOptions then
+ * runs those steps in bind order. Called before ReadConfig, it finds the list empty and adds
  * nothing.
  */
 using BepInEx.Configuration;
@@ -62,14 +62,10 @@
         public static ConfigEntry<float> nullifierBaseDebuffLength;
 
         /// <summary>
-        /// Every entry bound, in order, so that SetupRiskOfOptions can add each to the menu.
+        /// One step per entry bound, in order. Each step adds its own entry to the menu, already
+        /// knowing whether it is a checkbox or a slider and, for a slider, its bounds.
         /// </summary>
-        private static readonly List<ConfigEntry<bool>> boolEntries = new List<ConfigEntry<bool>>();
-        /// <summary>
-        /// Floats are kept apart from bools because each float also carries a range, which
-        /// SetupRiskOfOptions turns into its slider's bounds.
-        /// </summary>
-        private static readonly List<ConfigEntry<float>> floatEntries = new List<ConfigEntry<float>>();
+        private static readonly List<System.Action> menuOptions = new List<System.Action>();
 
         /// <summary>
         /// Binds every setting on WispPlugin.instance.Config. A value the file holds wins;
@@ -79,8 +75,7 @@
         {
             // Clearing first keeps a second ReadConfig from listing every entry twice, which would
             // put each setting in the menu twice.
-            boolEntries.Clear();
-            floatEntries.Clear();
+            menuOptions.Clear();
 
             // The key is the field's name, so renaming a field gives it a new key: the value saved
             // under the old key is no longer read, and the default is written under the new key.
@@ -142,50 +137,45 @@
         /// </summary>
         public static void SetupRiskOfOptions()
         {
-            foreach (ConfigEntry<bool> entry in boolEntries)
+            foreach (System.Action addOption in menuOptions)
             {
-                // The checkbox wraps the same entry that the mod reads, so a change in the menu
-                // reaches that entry.
-                ModSettingsManager.AddOption(new CheckBoxOption(entry));
-            }
-
-            foreach (ConfigEntry<float> entry in floatEntries)
-            {
-                // Every float is bound with its range (BindFloat), and the slider spans it.
-                AcceptableValueRange<float> range = (AcceptableValueRange<float>)entry.Description.AcceptableValues;
-                // The slider spans exactly the bind's range; for
-                // nullifierEliteHurtDelayShieldRecharge that is 0 to 30.
-                ModSettingsManager.AddOption(new SliderOption(entry, new SliderConfig { min = range.MinValue, max = range.MaxValue }));
+                addOption();
             }
         }
 
         /// <summary>
-        /// Records the entry in bind order, so the menu shows the settings in the order ReadConfig
-        /// binds them.
+        /// Binds the entry and records the step that adds it to the menu, in bind order, so the
+        /// menu shows the settings in the order ReadConfig binds them.
         /// </summary>
-        private static ConfigEntry<bool> BindBool(string section, string key, bool defaultValue, string description)
+        private static ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, ConfigDescription description, System.Action<ConfigEntry<T>> addOption)
         {
             // This throws if WispPlugin.instance is still null, which is why ReadConfig must wait
             // for the plug-in instance.
-            ConfigEntry<bool> entry = WispPlugin.instance.Config.Bind(section, key, defaultValue, description);
-            boolEntries.Add(entry);
+            ConfigEntry<T> entry = WispPlugin.instance.Config.Bind(section, key, defaultValue, description);
+            menuOptions.Add(() => addOption(entry));
             return entry;
         }
 
+        private static ConfigEntry<bool> BindBool(string section, string key, bool defaultValue, string description)
+        {
+            // The checkbox wraps the same entry that the mod reads, so a change in the menu
+            // reaches that entry.
+            return Bind(section, key, defaultValue, new ConfigDescription(description),
+                entry => ModSettingsManager.AddOption(new CheckBoxOption(entry)));
+        }
+
         /// <summary>
-        /// Attaches min and max as an AcceptableValueRange, which the slider later reads back from
-        /// the entry's description.
+        /// Attaches min and max as an AcceptableValueRange and gives the same bounds to the
+        /// entry's slider.
         /// </summary>
         private static ConfigEntry<float> BindFloat(string section, string key, float defaultValue, string description, float min, float max)
         {
             // BepInEx clamps a value outside the range back inside it, so a file value of 500 for
-            // a 0 to 100 setting is read as 100.
-            ConfigEntry<float> entry = WispPlugin.instance.Config.Bind(section, key, defaultValue,
-                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
-            // Only this method adds to floatEntries, so every float entry has an
-            // AcceptableValueRange and the cast in SetupRiskOfOptions holds.
-            floatEntries.Add(entry);
-            return entry;
+            // a 0 to 100 setting is read as 100. The slider spans exactly the bind's range; for
+            // nullifierEliteHurtDelayShieldRecharge that is 0 to 30.
+            return Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)),
+                entry => ModSettingsManager.AddOption(new SliderOption(entry, new SliderConfig { min = min, max = max })));
         }
     }
 }
